Only the board intro, outro and overshoot-correction times follow the stored animation speed. The six button intro and outro timings are plain fields and stay the same at every speed, so buttons fall out of step with the board. The settings should offer speed-scaled button timings too.

Today the asset keeps three board timings, `_introTime`, `_outroTime` and `_overshootCorrectionTime`, as private base values. It exposes them only through properties that divide by `AnimationSpeedFactor`, which is 0.25 + 0.25 × `animationSpeed.LocalValue`. The button timings are different. `buttonMoveUpTime`, `buttonIntroOffsetCorrectionTime`, `buttonMoveToTheSideTime`, `buttonMoveToTheCenterTime`, `buttonOutroOffsetCorrectionTime` and `buttonMoveDownTime` are public floats with no scaled counterpart. Anything that feeds them into the button FSM's wait variables gets the same duration whatever the player's speed setting is. At speed 1 the board intro takes 1.4 / 0.5 = 2.8 s while the button move-up still takes 0.8 s. The mismatch comes from the asset itself, not from the callers.

The obvious mirror of the board timings would be to make the button fields private with an underscore prefix and expose only scaled properties. That would rename public, serialized members. Other code, probably BoardManager, may read them, and renaming would also drop the values already serialized in the asset. So I keep the six fields public and unchanged. I add one read-only property per field, named the same in PascalCase, that divides by `AnimationSpeedFactor` exactly as `IntroTime` does. Existing readers keep getting the raw values. Callers that want speed-aware timings switch to the properties. Whether BoardManager should switch still has to be checked there.

The header comment says that only the intro, outro and overshoot-correction times are scaled. It becomes incomplete, so I reword it to cover the button timings and to say the public button fields themselves stay unscaled. The `AnimationSpeedFactor` summary stays true as written.

Examples: at speed 3 the factor is 1.0, so `ButtonMoveUpTime` is 0.8, the same as the field. At speed 1 it is 0.8 / 0.5 = 1.6. At speed 0 `ButtonMoveDownTime` is 0.5 / 0.25 = 2.0, while `buttonMoveDownTime` still reads 0.5. A test should pin these three cases for at least one intro and one outro property. It should also check that the raw fields are untouched.

@@ -1,9 +1,10 @@
 /*
  * Settings asset for boards and their intro/outro animations: the board prefabs, the names of the
  * FSMs, events and variables used to animate boards and buttons, their timings, and the undo
- * button's starting position. The private intro, outro and overshoot-correction times are base
- * values. The public properties divide them by a factor derived from the stored animation speed,
- * so a higher speed shortens every one of them.
+ * button's starting position. The private intro, outro and overshoot-correction times and the
+ * public button timings are base values. The matching properties divide them by a factor derived
+ * from the stored animation speed, so a higher speed shortens every one of them. The public button
+ * fields themselves stay unscaled.
  */
 using Sakura.Core;
 
@@ -71,4 +72,16 @@
     public float OutroTime { get { return _outroTime / AnimationSpeedFactor; } }
 
     public float OvershootCorrectionTime { get { return _overshootCorrectionTime / AnimationSpeedFactor; } }
+
+    public float ButtonMoveUpTime { get { return buttonMoveUpTime / AnimationSpeedFactor; } }
+
+    public float ButtonIntroOffsetCorrectionTime { get { return buttonIntroOffsetCorrectionTime / AnimationSpeedFactor; } }
+
+    public float ButtonMoveToTheSideTime { get { return buttonMoveToTheSideTime / AnimationSpeedFactor; } }
+
+    public float ButtonMoveToTheCenterTime { get { return buttonMoveToTheCenterTime / AnimationSpeedFactor; } }
+
+    public float ButtonOutroOffsetCorrectionTime { get { return buttonOutroOffsetCorrectionTime / AnimationSpeedFactor; } }
+
+    public float ButtonMoveDownTime { get { return buttonMoveDownTime / AnimationSpeedFactor; } }
 }
